In the knowledge-module section of the progress report, subject rows come in only two fixed heights, chosen by whether the description is under 160 characters. A much longer description gets the same row as a moderately long one, and a short text split over several lines gets the smallest row. The row does not resize itself, so the end of such a description can be cut off on a student's report. Subject rows should grow with the text, including its line breaks, within what a worksheet row allows. Descriptions that need no extra room should keep today's heights.

The height of a subject row is decided in one place in the loop over the subjects. The code takes the length of `row[2].ToString()` and gives the row 26 points when that length is below 160, and 40 points otherwise. The result goes into the `Row` together with `CustomHeight = true`, so the sheet keeps exactly that number. Nothing later in the workbook corrects it when the text needs more space.

That makes 40 points a hard ceiling. A 200-character description gets 40 points, and so does one of 500 characters, although the second needs more than twice the room. The other gap is that only the character count matters. Six short lines of 20 characters joined by line feeds come to 125 characters, so they land in the 26-point branch even though they ask for six lines of text. In both cases the bottom of the description is probably hidden, assuming the cell style wraps text, which the existing two heights suggest.

The present numbers already imply a model I can extend. If 26 points is room for two lines and the step to 40 happens at 160 characters, then a line holds about 80 characters and each further line costs 14 points. So I estimate the line count as the length divided by 80, rounded down, plus one. Up to two lines give 26 points, and every line after that adds 14. I am inferring this from the two existing tiers and not measuring the font, so the constants carry comments and sit together where they are easy to tune.

The formula matters at the boundary. With integer division, 159 characters give 1 + 1 = 2 lines and 26 points, while 160 give 2 + 1 = 3 lines and 40 points, which is exactly where the present comparison switches. At 239 characters it is still three lines and 40 points, and at 240 it becomes four lines and 54 points. Rounding up instead would put 160 characters on two lines and shrink a row that gets 40 points today, so I avoid that.

For the examples above, 200 characters still give 40 points. At 500 characters the estimate is 6 + 1 = 7 lines, so the row becomes 26 + 5 * 14 = 96 points instead of 40. The six-line text of 125 characters counts as six lines and becomes 26 + 4 * 14 = 82 points instead of 26. An empty description counts as one line and stays at the 26-point minimum.

Line breaks need a second count. I treat a carriage return plus line feed as one break, drop breaks at the very end so they do not produce empty space, and add up the estimate for each piece. Then I take the larger of that sum and the estimate for the whole text. The larger value matters because two pieces of 79 characters joined by a Windows line break total 160 characters. By pieces alone they would count as two lines and drop from 40 to 26 points. With the maximum they keep 40, so no row ends up shorter than it is now.

There has to be an upper bound as well. Excel does not accept a row taller than about 409 points, so an unusually long text must not be allowed to produce an invalid height. I cap the result at 409. By the formula, 29 lines give 404 points and still fit, while 30 lines would give 418 and are held at the cap. Beyond that the description can still be cut off, but that is a limit of the sheet and not of this calculation.

I considered simply adding a third tier to the `if`, but that only moves the ceiling and still ignores line breaks. Leaving out `CustomHeight` and letting Excel size the row is tempting too, but Excel does not auto-fit rows to merged cells, and the closing lines of the loop append a merge for each subject. An explicit height is therefore still the right tool, and it only needs a better estimate.

I put the calculation in its own small method so the loop stays readable and the rule can be read in one piece. `iRowCharacterCount` then has no purpose and goes away, while `iRowCalculateHeight` starts from the named minimum. The description of the section at the top gains a sentence about the heights. The report code calls `MARK_THEORY_SECTION()` without arguments, and that signature stays as it is, so no caller has to change.

A test should pin the unbroken lengths 0, 159, 160 and 239 at 26, 26, 40 and 40 points, because those are today's results. It should then check 240 characters at 54 and 500 at 96, the six-line text at 82, the pair of 79-character pieces with a Windows break at 40, and a text of several thousand characters at 409. A description that ends in a few line feeds is worth a case too, since short ones should stay at 26.

@@ -6,6 +6,8 @@
  * element, which is found or created each time it is needed. Before the call, sheetData and
  * worksheetPart must be set up and iSetRowIndex must hold the last row written. Afterwards
  * iSetRowIndex holds the last subject row, so later sections continue below it.
+ * Each subject row is made as tall as its description is expected to need, counting both wrapped
+ * text and line breaks, from 26 points up to a cap of 409 points.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,6 +21,17 @@
 {
     partial class clsExcel_OpenXML_Skills_ProgressReport
     {
+        // About this many description characters fit on one line of a subject row.
+        private const int iTheoryCharactersPerLine = 80;
+        // The smallest subject row has room for this many description lines.
+        private const int iTheoryMinimumLines = 2;
+        // Height in points of the smallest subject row.
+        private const double dTheoryMinimumRowHeight = 26;
+        // Points added for every description line beyond iTheoryMinimumLines.
+        private const double dTheoryExtraLineHeight = 14;
+        // Excel does not accept rows taller than about 409 points.
+        private const double dTheoryMaximumRowHeight = 409;
+
         private void MARK_THEORY_SECTION()
         {
             if (dtsAcademicHistory.Tables["TheorySubjects"].Rows.Count > 0)
@@ -96,27 +109,17 @@
                 mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
                 mergeColumnCells.Append(new OpenXmlElement[] { mergeMyCellrange });
                 //************* Table iner Rows and Loop Data Set Start ***********************
-                double iRowCalculateHeight = 26;
-                int iRowCharacterCount = 50;
+                double iRowCalculateHeight = dTheoryMinimumRowHeight;
                 // The columns are read by position: 0 goes to Year in A, 1 to Exm in B, 2 to the
                 // description in C, 3 to G, 4 to H and 5 to I. The table must have at least six
                 // columns.
                 foreach (System.Data.DataRow row in dtsAcademicHistory.Tables["TheorySubjects"].Rows)
                 {
                     iSetRowIndex++;
-                    // The row height comes only from the length of the description text in column
-                    // 2.
-                    iRowCharacterCount = row[2].ToString().Length;
-                    // Descriptions under 160 characters get a 26-point row, and longer ones get 40
-                    // points; for example, a 200-character description gives a 40-point row.
-                    if (iRowCharacterCount < 160)
-                    {
-                        iRowCalculateHeight = 26;
-                    }
-                    else
-                    {
-                        iRowCalculateHeight = 40;
-                    }
+                    // The row height comes only from the description text in column 2; for example,
+                    // a 200-character description gives a 40-point row and a 500-character one
+                    // gives 96 points.
+                    iRowCalculateHeight = GET_THEORY_ROW_HEIGHT(row[2].ToString());
                     // CustomHeight makes the sheet keep the computed height instead of sizing the
                     // row automatically.
                     rowDataInsert = new Row() { Height = iRowCalculateHeight, CustomHeight = true, RowIndex = iSetRowIndex };
@@ -172,5 +175,28 @@
             }
         }
 
+        // Returns the height in points of a subject row, from the number of lines its description
+        // is expected to take.
+        private static double GET_THEORY_ROW_HEIGHT(string strDescription)
+        {
+            // Under 160 characters this gives at most two lines, and from 160 on at least three.
+            int iLineCount = strDescription.Length / iTheoryCharactersPerLine + 1;
+            // Every line break starts a new line, however short the text before it is. Breaks at
+            // the very end are ignored, because no text follows them.
+            int iBrokenLineCount = 0;
+            foreach (string strLine in strDescription.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            {
+                iBrokenLineCount += strLine.Length / iTheoryCharactersPerLine + 1;
+            }
+            // The larger estimate is used, so line breaks can only make a row taller.
+            iLineCount = Math.Max(iLineCount, iBrokenLineCount);
+            if (iLineCount <= iTheoryMinimumLines)
+            {
+                return dTheoryMinimumRowHeight;
+            }
+            double dRowHeight = dTheoryMinimumRowHeight + (iLineCount - iTheoryMinimumLines) * dTheoryExtraLineHeight;
+            return Math.Min(dRowHeight, dTheoryMaximumRowHeight);
+        }
+
     }
 }
